Make the setup data calls on the patient wrapper behave sensibly when there is no patient. The wrapper promises to tolerate a missing patient, and its other values have documented placeholders for that case, yet reading or storing setup data then fails with a bare NullReferenceException that says nothing about the cause. Reading setup data without a patient should give null, as the names do. Storing it should be refused with an InvalidOperationException whose message says that no patient is set, so data is never lost silently. Behaviour with a patient present must not change, and the comments should describe the new rules.

The wrapper is built to stand in for a patient that may not exist. Its constructor stores whatever it is given without a check, and the comment at the top lists what each value reads as when that reference is null: current local time for the dates, null for the names, an empty email, gender 0. The two setup data methods are the exception. Both dereference _patient directly, and the comment above them tells the caller to make sure IsSet is true first. Ignore that advice and the runtime throws NullReferenceException from inside the wrapper.

A missing patient is an ordinary state here, not a programming slip. I know that the module API wrapper hands out a HimsaPatientWrapper around null whenever it is not connected, and otherwise passes on the current patient, which is probably null too when nobody is selected. So a caller can hold a perfectly valid wrapper, ask for setup data, and get an exception that looks like a defect in the wrapper instead of a statement about the session.

The two methods need different answers. Reading has a natural one: there is no setup data because there is no patient, and the file already uses null for absent names. Returning null from GetSetupData fits that convention. I consider an empty array and reject it, because it could be taken for a real but zero-length block of setup data, and a caller that tries to parse it would fail further away from the cause. Null is also what a caller is most likely to test for.

Storing is another matter. If SetSetupData simply returned when _patient is null, the caller would believe the data had been kept, and the loss would surface only later, when somebody tries to read it back. That is worse than the present failure, which is at least loud. So I keep it loud and make it clear: an InvalidOperationException saying that setup data cannot be stored because no patient is set. That type describes an object in the wrong state, which is exactly the situation, and System is already imported because the file uses DateTime.

Take a wrapper constructed with null. Today GetSetupData() throws NullReferenceException; afterwards it returns null. Today SetSetupData(new byte[] { 1, 2 }) throws NullReferenceException as well; afterwards it throws InvalidOperationException with the message about the missing patient. With a real patient, the same two-byte array goes to the patient's own SetSetupData exactly as before, and GetSetupData returns whatever the patient returns.

One case I leave alone on purpose is a null data argument with a patient present. It is forwarded today, and the underlying patient may well treat it as a way of clearing the setup data, so rejecting it here would be a guess that could break a working call. With no patient, a null argument gets the same InvalidOperationException as any other, since the missing patient is the problem either way. Another consequence is that a null from GetSetupData does not by itself prove that the patient is missing, because the underlying patient might also return null. Callers who need to tell the two apart still have IsSet, and the comment on the method should say so.

The comments have to move with the behaviour. The note that the calls go straight through without a check becomes false, and the summary at the top needs setup data added to its list together with the one operation that is refused. I also want the constructor to say that null is an accepted argument, since everything else follows from that and its signature does not show it. Any caller that catches NullReferenceException around these calls would need adjusting; that is unlikely, but worth a search.

Tests should pin four things: null from GetSetupData on an empty wrapper, InvalidOperationException from SetSetupData on an empty wrapper for both a filled array and null, and, if a patient can be created in a test, unchanged forwarding in each direction. I would check the exception type strictly and leave the wording of the message loose.

@@ -1,7 +1,8 @@
 /*
  * Presents a Noah patient through IPatient and tolerates a missing patient. When the patient is
  * null, IsSet is false, both dates read as the current local time, names read as null, email as
- * empty, gender as 0, and Sessions wraps null.
+ * empty, gender as 0, setup data as null, and Sessions wraps null. Storing setup data is the one
+ * operation that needs a patient; without one it throws InvalidOperationException.
  */
 using System;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
@@ -13,6 +14,11 @@
     {
         Himsa.Noah.Modules.Patient _patient;
         
+        /// <summary>
+        /// Wraps the given patient. Null is accepted and means that there is no current patient:
+        /// every value then reads as its placeholder and only storing setup data is refused.
+        /// </summary>
+        /// <param name="himsaPatient">The patient to present, or null when there is none.</param>
         public HimsaPatientWrapper(Himsa.Noah.Modules.Patient himsaPatient)
         {
             _patient = himsaPatient;
@@ -24,16 +30,31 @@
         }
 
         /// <summary>
-        /// The setup data calls go straight to the Noah patient without a null check, so IsSet must
-        /// be true first.
+        /// Stores the setup data on the underlying patient. Check IsSet first: without a patient
+        /// there is nowhere to keep the data, so the call is refused instead of dropping it silently.
         /// </summary>
+        /// <param name="data">The setup data, passed on to the patient as it is.</param>
+        /// <exception cref="InvalidOperationException">There is no patient to store the data on.</exception>
         public void SetSetupData(byte[] data)
         {
+            if (_patient == null)
+            {
+                throw new InvalidOperationException("Setup data cannot be stored because no patient is set.");
+            }
             _patient.SetSetupData(data);
         }
 
+        /// <summary>
+        /// Reads the setup data of the underlying patient. Null is returned when there is no
+        /// patient; use IsSet to tell that apart from a null that comes from the patient itself.
+        /// </summary>
+        /// <returns>The patient's setup data, or null without a patient.</returns>
         public byte[] GetSetupData()
         {
+            if (_patient == null)
+            {
+                return null;
+            }
             return _patient.GetSetupData();
         }
 
